Let agents jump again in mid-air. Today a jump only happens while the agent is grounded, so a jump pressed in the air is simply ignored, and scenarios that need a double jump cannot be built. We want a per-agent setting for how many extra jumps are allowed before landing, and another for how strong they are compared with a normal jump. Holding jump must not burn through the extras: each needs a new press. Touching ground restores them. Extra jumps should signal, sound and spin like normal ones. The setting is off by default, and the two-valued action must stay as it is.

The whole decision about whether a jump may happen sits in one condition in OnDiscreteActivate: Agent.isGrounded && value == JUMP. If the agent is in the air, a value of 1 falls through and nothing is done with it. Execute then sets Agent.isGrounded to false after applying the velocity, so the next jump has to wait until something detects the ground again. There is no notion of a jump that starts in the air, and no place where a scenario could ask for one.

The obvious shortcut is to relax the condition to something like "grounded or extras remaining". That fails as soon as jump is held. The action is a level rather than an event: a held key probably arrives as 1 on every step, and a policy can also keep choosing 1. On the step after take-off the agent would be airborne with the value still 1, and the extra jump would fire at once, a fraction above the ground. So I need to know whether the press is new, which means remembering whether the previous value was also JUMP.

I consider a minimum delay between jumps instead. It avoids the memory of the last value, but a held key would still spend the extra jump when the delay runs out, and it adds a timing number that someone has to tune. Requiring a release is easier to explain and matches what a player expects. It does rest on OnDiscreteActivate also being called with 0 when jump is not chosen. The existing comparison of value with JUMP suggests that this is so, but the base class is worth checking, because without those calls a press would never count as released.

The count belongs next to that memory. I count extras used rather than extras left, and compare with maxAirJumps at the moment of the press. That way the limit can be changed during play and takes effect straight away, and an agent that starts in the air has its full allowance without any setup step. Whenever OnDiscreteActivate runs while the agent is grounded, the count goes back to zero, whatever the value is. An agent that walks off a ledge therefore still has its extras, which seems right for a limit defined as jumps made in the air.

The grounded path must not change. It still calls Execute(JUMP) on any value of 1, new press or not, so an agent that holds jump keeps hopping each time it lands. Only the airborne path looks at the new press. With maxAirJumps at 0 the comparison 0 < 0 is false, so the airborne path never does anything and the ability behaves as it does now. Both known places that set this ability up do so with AddComponent<JumpAbility>() and no further configuration, so they get that default. Public fields suit this: a scenario can set them in the inspector or on the component that AddComponent returns.

Strength needs its own path into Execute. I could have Execute look at Agent.isGrounded and scale the speed when it is false, but the comment there says that a direct Execute call skips the grounding check, and such a call made in the air should keep its full speed. Instead I give the air jump its own internal value, 2, handled by the same case body as JUMP. The AbilityInfo still declares a discrete action with two values, so a trained policy sees the same action space and never has to produce the 2 itself.

Sharing the case body means an air jump pushes the same "jumped" signal, reaches PlaySounds and ApplyRotationIfExists, and sets isGrounded to false, which it already is. Anything that counts "jumped" signals, perhaps for rewards, will count air jumps too once a scenario turns them on. I think that is what the signal says, and a separate signal name would need agreement from whatever listens. Whether restarting a spin in mid-air looks good probably depends on SpinOnJumpAbility and is worth a look in a scene.

Take an agent falling at (2, -3, 0) with jumpVelocity 6, maxAirJumps 1 and airJumpStrength 0.5. At present a value of 1 in the air fails the grounded test, so the ability leaves the velocity at (2, -3, 0). With the new behaviour a fresh press drops the vertical part and adds 6 times 0.5, giving (2, 3, 0). The same press on the ground still gives (2, 6, 0), and so does an air jump when the strength stays at its default of 1.

The press handling shows best over a sequence. Suppose the values are 1, 1, 0, 1, 0, 1, the agent is grounded only on the first step, and maxAirJumps is 1. Today the first step jumps and the other five do nothing. Under the new rules the first step jumps, the second is ignored because the press is still held, the fourth is an air jump, and the sixth is refused because the one extra is used. If the agent then lands, the next call sees it grounded and clears the count.

Two comments become untrue and have to move with the behaviour. The header says that being ungrounded blocks a second jump, which will hold only for ground jumps. The one in Execute says every jump gets the same upward start, which stops being so once the strength differs from 1. The horizontal part is still carried through in both cases, so that remark stays. I keep the speed choice in a small helper so the velocity line reads as before.

Tests should pin down the default first: with nothing configured, a press in the air leaves the velocity alone. Then, with one extra allowed, they should cover the sequence above, the refill after a grounded step with value 0, and the scaled vertical speed with horizontal speed intact. A case with jump held from take-off until landing is the most valuable one, because it separates this design from the simple relaxed condition: no air jump may happen, and the landing must still start a new ground jump.

@@ -2,8 +2,12 @@
  * Performs a vertical jump for a grounded agent when the two-valued discrete action is 1. Execute
  * replaces vertical velocity with the agent's jumpVelocity, pushes a jumped signal and flags any
  * SoccerHandler. It also plays a random head-hit sound when recording audio is on and triggers
- * every linked SpinOnJumpAbility. Marking the agent ungrounded blocks a second jump until
+ * every linked SpinOnJumpAbility. Marking the agent ungrounded blocks a second ground jump until
  * grounding is detected again.
+ *
+ * With maxAirJumps above 0, a new press in the air performs an air jump at jumpVelocity times
+ * airJumpStrength, up to that many times before the agent is grounded again. The default of 0
+ * allows ground jumps only.
  */
 using System;
 using System.Linq;
@@ -21,12 +25,43 @@
 
         private const int NONE = 0;
         private const int JUMP = 1;
+        // Only passed from OnDiscreteActivate to Execute; the action itself stays two-valued.
+        private const int AIR_JUMP = 2;
+
+        [Tooltip("Extra jumps allowed in the air before the agent is grounded again. 0 disables them.")]
+        [Min(0)]
+        public int maxAirJumps = 0;
+
+        [Tooltip("Upward speed of an air jump as a fraction of the agent's jumpVelocity.")]
+        [Min(0f)]
+        public float airJumpStrength = 1f;
+
+        private int airJumpsUsed;
+        private bool jumpHeld;
+
         protected override void OnDiscreteActivate(int value)
         {
+            // The action stays at JUMP while jump is held, so an air jump needs a step without
+            // JUMP before it. Otherwise holding jump would spend it right after take-off.
+            var isNewPress = value == JUMP && !jumpHeld;
+            jumpHeld = value == JUMP;
+
             // Grounding is checked here, not in Execute, so a direct Execute call skips it.
-            if (Agent.isGrounded && value == JUMP)
+            if (Agent.isGrounded)
             {
-                Execute(JUMP);
+                airJumpsUsed = 0;
+                if (value == JUMP)
+                {
+                    Execute(JUMP);
+                }
+
+                return;
+            }
+
+            if (isNewPress && airJumpsUsed < maxAirJumps)
+            {
+                airJumpsUsed++;
+                Execute(AIR_JUMP);
             }
         }
 
@@ -44,10 +79,12 @@
                 switch (value)
                 {
                     case JUMP:
+                    case AIR_JUMP:
                         var velocity = rb.linearVelocity;
-                        // Dropping the old vertical speed gives every jump the same upward start,
-                        // e.g. (2, -3, 0) with jumpVelocity 6 becomes (2, 6, 0), and horizontal
-                        // speed carries through.
+                        // Dropping the old vertical speed makes the upward start independent of
+                        // it, e.g. (2, -3, 0) with jumpVelocity 6 becomes (2, 6, 0), or (2, 3, 0)
+                        // for an air jump with airJumpStrength 0.5. Horizontal speed carries
+                        // through.
                         velocity = new Vector3(velocity.x, 0f, velocity.z);
                         var soccerHandler = Agent.GetComponentInChildren<SoccerHandler>();
                         this.Agent.AgentSignalHandler.PushSignal("jumped");
@@ -56,7 +93,7 @@
                             soccerHandler.jumpedFlag = true;
                         }
 
-                        rb.linearVelocity = velocity + Vector3.up * this.Agent.jumpVelocity;
+                        rb.linearVelocity = velocity + Vector3.up * GetUpwardSpeed(value);
                         PlaySounds();
                         Agent.isGrounded = false;
                         ApplyRotationIfExists();
@@ -65,6 +102,14 @@
                         break;
                 }
             }
+        }
+
+        private float GetUpwardSpeed(float value)
+        {
+            // Only air jumps are scaled; a ground jump always uses the full jumpVelocity.
+            return value == AIR_JUMP
+                ? this.Agent.jumpVelocity * airJumpStrength
+                : this.Agent.jumpVelocity;
         }
 
         private void PlaySounds()
